Today a script component cannot tell how long its script took. The context builds the code and then runs, debugs or profiles it, but neither step is timed. Someone tuning a slow definition therefore cannot see whether the time goes into building, which may include restoring packages, or into running the script. Profile mode gives per-line detail, but only through instrumentation. Please record how long the most recent build and the most recent execution took, even when they fail. Each new execution cycle should start from a clean state so old figures never linger.

The context runs a script in two timed-worthy phases. The first is the build, which the private TryBuildCode performs after syncing libraries, by calling Script.TryBuild with the prepared RunContext. The second is the execution: ExecCode calls code.Run, code.Debug or code.Profile according to context.BuildKind, and ExecInvoke runs a caller's action inside a RunWith, DebugWith or ProfileWith scope. Neither phase records anything about how long it took. The only outputs are a boolean, the captured output string, diagnostics, and messages sent to the script object, the editor and the context.

The need comes from the lifecycle itself. The run defaults in PrepareContext set RestorePackages to true, so a build can be dominated by package restore, and a user sees only that the component was slow. Profile mode exists, but it changes how the code runs and reports per-line detail. It does not give a plain wall-clock figure for "build" versus "run". A host component that wants to show a message such as build and run times has nothing to read.

I want two read-only values on the context: the wall-clock duration of the most recent build attempt and that of the most recent execution. Both should be nullable TimeSpan values. Null then honestly means "not attempted in this cycle", which is different from a real zero-length duration. The properties get private setters because only the context measures them. TimeSpan lives in System, which is already imported.

For the build I will measure only around Script.TryBuild inside the private TryBuildCode, not the library signature check before it. Every build path that matters already funnels through that method. TryBeginExec calls it directly, and the public TryBuildCode overload calls it after TryPrepareCode. Measuring there covers both without touching either caller. The measurement sits in a try/finally, so a build that throws still records how long it ran before throwing. The exception then propagates exactly as before, which under TryBeginExec means into its catch, which reports "Error begin run". OnScriptChanged builds through code.TryBuild with its own BuildContext. That is a parameter-discovery build, not part of an execution cycle, so I deliberately leave it untimed and say so in the property's documentation.

For execution, the awkward part is that ExecCode and ExecInvoke each have many return points: one per catch block per build kind, plus the normal fall-through. Putting timing code at each return would scatter a dozen assignments and invite someone to miss one later. Wrapping each whole switch in try/finally would reindent well over a hundred lines for no behavioural reason. I will instead rename each existing body to a private core method with the same parameters. The public method keeps its exact signature and documentation. It starts a Stopwatch, returns the core method's result, and records the elapsed time in a finally block. Callers, including the generic command type constrained on this context, keep compiling and get the same results, because the public names, parameters and return values are unchanged.

I will write the stopwatch as System.Diagnostics.Stopwatch rather than adding a using for System.Diagnostics. The file already imports Rhino.Runtime.Code.Diagnostics, and the code calls methods named Debug on the logger and on code. A broad new namespace import risks type-name clashes, while the qualified name costs nothing.

Definite assignment of the out parameter still works in the wrappers. The core call assigns output before returning. If it throws instead, the wrapper never returns normally, so the compiler accepts it. Today every exception inside the switch is caught, so the finally mostly runs on the normal return path. If something escaped, for example from GetOutput, the duration would still be recorded before the exception continued outward, as it does now.

The duration deliberately includes the time spent in the catch blocks: notifying the editor, adding messages and collecting output. Those costs are part of what the user waited for, and separating them would need timing inside each handler. The documentation says the figure covers the whole call "including time spent handling a failure", so nobody mistakes it for pure script time.

Stale values are the edge case that matters most. A component solves repeatedly. If a later cycle fails before building, say because Script is null or TryPrepareCode cannot create code, the previous cycle's build time would otherwise remain and look current. So TryBeginExec clears both values before anything else, even before the Script null check, and its documentation says so. After that, a failed build leaves LastBuildDuration set and LastExecDuration null. A successful build followed by ExecCode or ExecInvoke sets both. A failure before the build leaves both null. EndExec does not touch them, so the host can read them after disposing the scope.

Here is an example under the present lines. A Run-mode script raises an ExecuteException after working for about half a second. ExecCode notifies the editor, adds "Error running script" to the script object, returns false and hands back whatever was printed, and no timing is available anywhere. Under the new lines the same call behaves identically, and afterwards LastExecDuration holds roughly half a second. Second example: TryBeginExec is called on a context whose Script is null. Today it returns false with execGroup and context null. With the change it still returns false, and both durations read null, even if a previous cycle had filled them.

A subclass overriding TryBeginExec without calling the base would not clear the values. That is acceptable, because such an override takes over the lifecycle anyway, and the values would still be refreshed by the next build or execution it performs through the base helpers. ExecCode and ExecInvoke are not virtual, so their timing cannot be bypassed. The class header comment gets one sentence so the lifecycle description mentions that both phases are timed.

A test should pin down several things. Both properties are null on a fresh context. Both are cleared at the start of TryBeginExec even when it returns false. A failing ExecCode still sets LastExecDuration and returns false with the same output as before. ExecInvoke records a duration at least as long as a deliberately slow action. The public TryBuildCode overload sets LastBuildDuration whether the build succeeds or reports diagnostics. It should also check that OnScriptChanged leaves both values untouched.

@@ -6,7 +6,8 @@
  * build kind and opens a scope, then PrepareStreams, then ExecCode or ExecInvoke, then EndExec,
  * which disposes the streams and the scope. Text and title edits are copied into both the script
  * and its code, and OnScriptChanged re-reads parameter specifications and tells subclasses what
- * changed. Language startup is attempted until a matching language is registered.
+ * changed. Language startup is attempted until a matching language is registered. The wall-clock
+ * time of the latest build and of the latest execution is recorded so hosts can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         /// </summary>
         public bool HasVisibleEditor => ScriptEditor?.HasVisibleEditor == true;
 
+        /// <summary>
+        /// Wall-clock time of the most recent build started through TryBeginExec or TryBuildCode,
+        /// whether or not it succeeded, including any package restore. Builds made by
+        /// OnScriptChanged are not timed. Null until a build has been attempted in this cycle.
+        /// </summary>
+        public TimeSpan? LastBuildDuration { get; private set; }
+
+        /// <summary>
+        /// Wall-clock time of the most recent ExecCode or ExecInvoke call, including time spent
+        /// handling a failure and collecting output. Null until code has run in this cycle.
+        /// </summary>
+        public TimeSpan? LastExecDuration { get; private set; }
+
 
         /// <summary>
         /// Keeps only registered languages that can execute and whose editor kind is a plain text
@@ -177,12 +191,15 @@
         /// clears editor output and opens a scope with the matching RunWith, DebugWith or
         /// ProfileWith call. On success the caller owns execGroup and context and must hand them to
         /// EndExec. On any failure the problem is reported to the script object, false is returned
-        /// and execGroup stays null.
+        /// and execGroup stays null. Both recorded durations are cleared first, so a cycle that
+        /// fails before building or running leaves them null.
         /// </summary>
         public virtual bool TryBeginExec(out RunGroup execGroup, out RunContext context)
         {
             execGroup = null;
             context = null;
+            LastBuildDuration = null;
+            LastExecDuration = null;
 
             if (Script == null)
             {
@@ -271,9 +288,23 @@
         /// into three groups: parameter conversion reports just its message, execution errors also
         /// notify the editor, and anything else is reported as unknown. Output is gathered on each
         /// path, so text printed before a failure still reaches the caller. Returns true only when
-        /// the call finishes without throwing.
+        /// the call finishes without throwing. The time taken is recorded in LastExecDuration
+        /// whatever the outcome.
         /// </summary>
         public bool ExecCode(Code code, RunContext context, out string output)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                return ExecCodeCore(code, context, out output);
+            }
+            finally
+            {
+                LastExecDuration = watch.Elapsed;
+            }
+        }
+
+        private bool ExecCodeCore(Code code, RunContext context, out string output)
         {
             switch (context.BuildKind)
             {
@@ -374,9 +405,23 @@
         /// the given context and disposed when the action returns. Exceptions other than parameter
         /// conversion are first passed through code.Throw, and the exception it returns is the one
         /// reported. Every exception is also written to the context with TryWriteException before
-        /// output is collected.
+        /// output is collected. The time taken is recorded in LastExecDuration whatever the
+        /// outcome.
         /// </summary>
         public bool ExecInvoke(Action action, Code code, RunContext context, out string output)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                return ExecInvokeCore(action, code, context, out output);
+            }
+            finally
+            {
+                LastExecDuration = watch.Elapsed;
+            }
+        }
+
+        private bool ExecInvokeCore(Action action, Code code, RunContext context, out string output)
         {
             switch (context.BuildKind)
             {
@@ -703,8 +748,16 @@
             }
 
             // The build itself goes through the script; the code parameter is used only to sync
-            // libraries.
-            return Script.TryBuild(context, out diagnostics);
+            // libraries. Only the build is timed, and the time is kept even when it fails or throws.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                return Script.TryBuild(context, out diagnostics);
+            }
+            finally
+            {
+                LastBuildDuration = watch.Elapsed;
+            }
         }
 
         /// <summary>
